A mouse input's hash code and text should come from its five values, but today both also depend on surroundings. Built with overflow checking on, asking for the hash code throws an overflow error for almost any input, so instances cannot serve as dictionary keys or set members. The text changes with the current thread's culture, so the same fractional position or negative delta can read differently from one machine to the next.

Hashing must never fail on its own arithmetic, and must keep today's values in ordinary builds. Numbers and other culture-aware values must read the same under every culture; null fields still show as empty.

Both faults have the same shape: a result that ought to be a function of the five stored values also takes input from something ambient. For the hash that something is the compiler's overflow setting, and for the text it is the culture of the calling thread. Neither shows up on a developer machine with default settings and an English culture, which is why I want the code itself to settle both.

In GetHashCode the unchecked keyword covers only the product of the two constants. Everything after that, four multiplications by -1521134295 and five additions, sits outside the parentheses and follows whatever the project or command line says about overflow. In a default build it wraps silently and works. In a checked build it throws OverflowException, because a hash of this kind relies on wrapping at nearly every step.

A concrete input shows how little it takes. The constant product wraps to -1614451048. If positionX is the int 400, its hash is 400 and the running value becomes -1614450648. The next step multiplies that by -1521134295, giving roughly 2.46 times ten to the eighteenth, far outside int. With overflow checking on, the present expression throws there, before the second field is added. Only a running value of -1, 0 or 1 would get through that multiplication, so practically every input fails.

The cure is to put the whole computation inside an unchecked block. I could widen the parentheses of the existing unchecked expression, but the line is already very long and its nesting is what makes the narrow scope easy to miss. Written as a running int that is multiplied and added to once per field, the wrapping scope is plain. Starting from -1432914728 and doing five identical steps gives the same sequence as today: the first step's multiplication is exactly the constant product the present code begins with.

That equivalence matters, because I do not want the hash to move for anyone who builds with the defaults. For positionX of 400 the first step yields -1614450648 again, and the remaining steps apply the same multiplier and the same comparers in the same order. The unchecked block is lexical, so it governs only the arithmetic written inside it; a field type whose own GetHashCode overflows in a checked assembly would still throw, and that is that type's concern.

The present comment on the hash is also slightly off. It says the code starts from the wrapped product and then multiplies five times, whereas only four multiplications follow the product. With the computation starting from the seed, five steps becomes the accurate count, so I am rewriting the comment to describe that and to state that wrapping is deliberate.

ToString has the culture problem. Each non-null field is converted with its parameterless ToString, which for the numeric types reads the current culture. With positionX as the double 10.5, the field reads 10.5 under an English culture and 10,5 under a German one. A delta of -120 has a similar weakness, since a culture supplies its own negative sign. Text that varies this way is awkward to compare or search when it comes from different machines.

Passing a culture to string.Format alone would not help. By the time it runs, the array holds strings, and a format provider has no influence on a string that is already built. The alternative of handing over the raw fields with an invariant provider would let the format call do the conversion, but it would also let any alignment or format specifier in the stored layout act on the raw values. Keeping the conversion per field, and strings in the array, leaves the relation to the layout untouched.

So I want one small private generic method that turns a field into text. Null comes back as null, exactly as the present conditionals do, and so still appears as empty text. A value implementing IFormattable is asked for its text with a null format, meaning its default one, and the invariant culture. Anything else falls back to its ordinary ToString. The five type parameters have no constraints, so the check has to happen on the value at run time; for value types this boxes, which I accept for a method that builds a string anyway.

Some field types deserve a thought. A nullable holding a number boxes to the number itself and is formatted like it, while an empty one counts as null. An enum, which is a likely choice for the button, implements IFormattable, and a null format gives the same name as its plain ToString. A bool is not IFormattable and keeps True or False. A custom type that ignores IFormattable and consults the current culture in its own ToString stays culture-dependent, so the comments should promise only what holds for types that accept a culture.

I will also hand the invariant culture to string.Format in place of null. It changes nothing for an array of strings, but a null there means the current culture, and leaving it would suggest that culture still plays a part. The layout string keeps coming from the same StringTable call. Anyone running under a non-English culture will see different text for fractional or date values, which is the point; if something parses this text using the local culture, that still has to be checked.

Tests should pin both halves. One calculates the hash in an assembly compiled with overflow checking and expects the wrapped value a default build gives, including with null fields, which contribute zero. Another sets the thread culture to German and expects the text for 10.5 and -120 to equal the text under the invariant culture. A custom culture with an unusual negative sign makes the delta case independent of platform culture data, and a null field should still leave its slot empty.

@@ -3,11 +3,16 @@
  * Equality, hashing and text formatting each walk the five fields in declaration order, using the
  * default comparer for each type parameter. Two instances are therefore equal exactly when they
  * share a closed type and all five values match.
+ *
+ * Neither the hash arithmetic nor the text of a culture-aware field depends on the surroundings:
+ * the arithmetic wraps whatever the overflow setting of the build, and fields that accept a
+ * culture are always written with the invariant one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Text;
 
 internal sealed class MouseInput<TPositionX, TPositionY, TButton, TClicks, TDelta>
@@ -72,6 +77,25 @@
         delta = deltaValue;
     }
     
+    // Turns one field into text without consulting the current culture. Null stays null. Types
+    // that accept a culture get the invariant one together with their default format. All other
+    // types are left to their own ToString.
+    [System.Diagnostics.DebuggerHidden]
+    private static string FormatInvariant<TValue>(TValue value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        // The type parameters are unconstrained, so support for a culture is checked on the value.
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+    
     [System.Diagnostics.DebuggerHidden]
     public override bool Equals(object obj)
     {
@@ -129,24 +153,37 @@
     [System.Diagnostics.DebuggerHidden]
     public override int GetHashCode()
     {
-        // Starts from the wrapped constant product, then five times multiplies by -1521134295 and
-        // adds the next field's hash. Using the same comparers as Equals keeps equal instances on
-        // equal hashes.
-        return ((((unchecked(-1432914728 * -1521134295) + EqualityComparer<TPositionX>.Default.GetHashCode(positionX)) * -1521134295 + EqualityComparer<TPositionY>.Default.GetHashCode(positionY)) * -1521134295 + EqualityComparer<TButton>.Default.GetHashCode(button)) * -1521134295 + EqualityComparer<TClicks>.Default.GetHashCode(clicks)) * -1521134295 + EqualityComparer<TDelta>.Default.GetHashCode(delta);
+        // Starts from a constant seed, then five times multiplies by the same factor and adds the
+        // next field's hash. Using the same comparers as Equals keeps equal instances on equal
+        // hashes.
+        // Nearly every step overflows on purpose. The unchecked block spans all of them, so a
+        // build with overflow checking wraps here too instead of throwing.
+        unchecked
+        {
+            const int factor = -1521134295;
+            int hash = -1432914728;
+            hash = hash * factor + EqualityComparer<TPositionX>.Default.GetHashCode(positionX);
+            hash = hash * factor + EqualityComparer<TPositionY>.Default.GetHashCode(positionY);
+            hash = hash * factor + EqualityComparer<TButton>.Default.GetHashCode(button);
+            hash = hash * factor + EqualityComparer<TClicks>.Default.GetHashCode(clicks);
+            hash = hash * factor + EqualityComparer<TDelta>.Default.GetHashCode(delta);
+            return hash;
+        }
     }
     
     [System.Diagnostics.DebuggerHidden]
     public override string ToString()
     {
-        // Passes the five fields in declaration order. Null fields go in as null and appear as
-        // empty text.
-        return string.Format(null, StringTable.GetString(4955), new object[]
+        // Passes the five fields in declaration order, each already turned into text, so that
+        // fractions and negative numbers read the same under every culture. Null fields go in as
+        // null and appear as empty text.
+        return string.Format(CultureInfo.InvariantCulture, StringTable.GetString(4955), new object[]
         {
-            (positionX == null) ? null : positionX.ToString(),
-            (positionY == null) ? null : positionY.ToString(),
-            (button == null) ? null : button.ToString(),
-            (clicks == null) ? null : clicks.ToString(),
-            (delta == null) ? null : delta.ToString()
+            FormatInvariant(positionX),
+            FormatInvariant(positionY),
+            FormatInvariant(button),
+            FormatInvariant(clicks),
+            FormatInvariant(delta)
         });
     }
 }
